IgnitionAngleItem spells out the same Saida and Angulo comparison twice, once in == and once in Equals, each with its own null and same-instance checks. A change to what makes two items equal has to be made in both places, and it is hard to see where the two really differ. The comparison should be stated once, and the copy and equality members should be short enough to read at a glance. Callers must see no difference: same results, including for null and NaN angles, and the same exception when Equals receives another type.

The equality code in this class exists twice. The == operator tests for the same reference, then for a single null, then compares Saida and Angulo with early returns. Equals goes through the same sequence in a slightly different spelling, with a local objeto1 that is only another name for this. Whoever adds a third value to the item has to remember both bodies, and missing one would leave == and Equals disagreeing with nothing to flag it.

The two bodies look interchangeable, but they are not quite. The operator compares Angulo with !=, while Equals calls double.Equals. For ordinary numbers these agree, and they also agree that 0.0 and -0.0 are equal. They part on NaN: the != operator says NaN differs from NaN, whereas double.Equals says the two are equal. That distinction is buried in the repetition today, and I want to keep the behaviour while making it visible.

I make Equals the one place that lists the values, and let == call it. The opposite direction is less natural: if Equals relied on ==, it would need an extra branch to turn a pair of NaN angles back into a match, checking Saida again along the way. With Equals as the base, the operator only has to narrow the answer, and a single double.IsNaN test on objeto1.Angulo is enough, because Equals has already established that both angles match.

A private helper taking both items would be another way, but it would still need to know which NaN rule to apply, so it would carry a flag or leave the angle comparison outside. That is more machinery than two values deserve. Dropping the NaN test and letting == simply follow Equals would be shorter still, but it would change a result, and this is meant to be a pure simplification.

Inside Equals, the same-instance shortcut turns out to be unnecessary. An item compared with itself has the same Saida, and double.Equals returns true for its own Angulo even when that is NaN, so the general comparison already gives true. The null check on objeto1 can go as well, since it is just this. What has to remain is the null check on objeto2, and I keep the cast to object there so that it is a plain reference test rather than a call to the overloaded operator.

The direct cast of obj also stays. Today, passing something of an unrelated type, a string for instance, throws InvalidCastException instead of returning false. An as cast would be the usual choice, but it would quietly replace that exception with a result, which is a separate decision. I note the behaviour in a comment beside the cast, so that the next reader does not take it for an oversight to be tidied away.

In the operator, the reference test cannot be dropped the way it can in Equals. It is what makes null == null true, and it is also what makes an item with a NaN angle equal to itself under ==. Without it, the IsNaN condition would turn that second case into false. After that test, a null objeto1 gives false through the first condition, and a null objeto2 gives false because Equals returns false for null.

Two examples show that the outcomes hold. Take separate items with Saida_B and 12.5 in one, Saida_B and 30 in the other: at present both members reach the Angulo line and return false, and afterwards Equals returns false on the angle and == passes that on. Take two separate items with Saida_A and NaN: at present == returns false and Equals returns true. Afterwards Equals still returns true, and == gets that true but ends with false because IsNaN holds.

Clone and the != operator get the same treatment on a smaller scale. Clone creates a local, assigns two properties and returns it, which an object initializer expresses directly; it still starts from the parameterless constructor and returns object. The != operator only loses a redundant pair of parentheses. Some of the converters build these items with initializers already, and they fill Angulo from an unsigned short divided by ten, so NaN probably never comes from there, but Angulo is a public double and can hold it. The summary at the top of the file describes == and Equals together, so I reword it to state how they relate.

A test should pin the places where the members could drift: equal items, items differing only in Saida, items differing only in Angulo, null on either side and on both sides of ==, and Equals with null. The NaN pair deserves its own cases, both for two separate items and for one item compared with itself under each member. One more case should expect InvalidCastException from Equals given a string, and one should check that a clone equals its source yet is a different instance.

@@ -1,6 +1,7 @@
 /*
  * Holds one output choice, Saida, and a double Angulo, with copy and value-equality members. Clone
- * copies both fields, and == and Equals compare Saida first and then Angulo. A new item starts at
+ * copies both fields. Equals compares Saida first and then Angulo, and == relies on it, except that
+ * two separate items whose Angulo is NaN can match in Equals but never in ==. A new item starts at
  * Saida_A and Angulo 0, not at the enum's None member. IgnitionAngleTable creates one such default
  * item per key.
  */
@@ -35,63 +36,45 @@
 
         public object Clone()
         {
-            IgnitionAngleItem ignItem = new IgnitionAngleItem();
-
-            ignItem.Saida = this.Saida;
-            ignItem.Angulo = this.Angulo;
-
-            return ignItem;
+            return new IgnitionAngleItem
+            {
+                Saida = this.Saida,
+                Angulo = this.Angulo
+            };
         }
 
         public static bool operator !=(IgnitionAngleItem objeto1, IgnitionAngleItem objeto2)
         {
-            return (!(objeto1 == objeto2));
+            return !(objeto1 == objeto2);
         }
 
         public static bool operator ==(IgnitionAngleItem objeto1, IgnitionAngleItem objeto2)
         {
 
-            // If both are null, or both are same instance, return true.
+            // If both are null, or both are same instance (even with a NaN Angulo), return true.
             if (System.Object.ReferenceEquals(objeto1, objeto2))
             {
                 return true;
             }
 
-            // If one is null, but not both, return false.
-            if (((object)objeto1 == null) || ((object)objeto2 == null))
-            {
-                return false;
-            }
-
-            if (objeto1.Saida != objeto2.Saida) return false;                        
-            if (objeto1.Angulo != objeto2.Angulo) return false;
-
-            return true;
+            // Equals compares the values and returns false for a null objeto2. It takes NaN as equal
+            // to NaN, which this operator does not, so a NaN Angulo is ruled out here.
+            return (object)objeto1 != null
+                && objeto1.Equals(objeto2)
+                && !double.IsNaN(objeto1.Angulo);
         }
 
         public override bool Equals(object obj)
         {
 
-            // If both are null, or both are same instance, return true.
-            if ((object)this == obj)
-            {
-                return true;
-            }
-            // A null obj makes objeto2 null. Since this is never null in an instance call, the
-            // null check below then returns false.
+            // An object of another type throws InvalidCastException here. A null obj makes objeto2
+            // null.
             IgnitionAngleItem objeto2 = (IgnitionAngleItem)obj;
-            IgnitionAngleItem objeto1 = this;
-            // If one is null, but not both, return false.
-            if ((object)objeto1 == null || (object)objeto2 == null)
-            {
-                return false;
-            }
 
-            if (!objeto1.Saida.Equals(objeto2.Saida)) return false;
-                     
-            if (!objeto1.Angulo.Equals(objeto2.Angulo)) return false;
-
-            return true;
+            // The same instance needs no check of its own, as double.Equals takes NaN as equal to NaN.
+            return (object)objeto2 != null
+                && this.Saida == objeto2.Saida
+                && this.Angulo.Equals(objeto2.Angulo);
         }
 
         public override int GetHashCode()
